The alarm search panel decides whether to offer an alarm only when that alarm is first announced. If its configuration later changes so that the user may see it, for example because a restricted camera is taken off it, the alarm stays missing from the list. It should appear as soon as the change arrives, under the same access rules. Alarms already offered should keep updating as they do now.

The access decision sits entirely inside OnAlarmConfigListAdded_. It requires ManageAlarmConfiguration and ViewVideo on the alarm's cluster, and then either access to all the associated cameras or no cameras at all. Only a config that passes gets an AlarmSource in m_alarmSources. OnAlarmConfigListUpdated_ looks the id up in that map and copies the name and cameras when it finds an entry. When it finds none it does nothing, and its summary says as much. So a config rejected once stays out, even though part of what the decision rests on, the camera list, is exactly what an update can change.

Take an alarm with cameras {A,B} and a user who holds both privileges but can access only A. The added handler skips it, because B is not accessible and the list is not empty. An update then arrives with cameras {A}. Under the present lines TryGetValue returns false and the alarm remains absent. Under the new lines the lookup still fails, but the access check now passes and an AlarmSource is stored under its id. If the update instead carries {B}, the check fails and nothing is stored, as today.

The update handler needs the very same rule as the added handler, so I move that rule into a private helper, IsAlarmVisibleToUser_, and call it from both. Copying the nested conditions would let the two drift apart, and a drift here means offering an alarm the user should not see. Simply forwarding unknown configs to OnAlarmConfigListAdded_ would also work, but it would mean wrapping each one in a collection and would blur what the update path does. The helper keeps the order of the checks: the two cluster privileges first, then camera access, then the empty-list case.

An alarm already in the map takes the first branch and gets its new name and cameras without any access check, exactly as now. I deliberately do not drop an alarm that an update makes inaccessible: it may be picked at that moment, and withdrawing it is a separate decision. A newly stored source is not picked, so the device list needs no rebuild. One thing still to be checked is whether the config manager can raise an update for an alarm after its removal, since such an update would now bring the entry back. Code that creates the panel passes only the config manager and sometimes a time range, so it is unaffected.

A test should announce a config with an inaccessible camera and confirm that AlarmSources lacks it, then update it to accessible cameras and confirm that it appears once. It should also cover an update that is still inaccessible, one with no cameras, one where a cluster privilege is missing, and an update to a listed alarm, which must change the existing AlarmSource object rather than replace it, because a picked alarm may share that object.

@@ -325,20 +325,30 @@
 
         /// <summary>
         /// A config is shown only if the user holds both ManageAlarmConfiguration and ViewVideo on
-        /// its cluster, and either can access all its cameras or it has none. Assigning by key
-        /// replaces an earlier entry with the same id instead of duplicating it.
+        /// its cluster, and either can access all its cameras or it has none.
+        /// </summary>
+        private static bool IsAlarmVisibleToUser_(IAlarmConfig alarm)
+        {
+            var gid = alarm.AlarmGid;
+            if (!GuiManager.Instance.PermissionsManager.IsAllowed(Privilege.ManageAlarmConfiguration, gid.ToClusterGid) || !GuiManager.Instance.PermissionsManager.IsAllowed(Privilege.ViewVideo, gid.ToClusterGid))
+            {
+                return false;
+            }
+
+            return GuiManager.Instance.AlarmManager.AreDevicesAccessibleToUser(gid, alarm.AssociatedCameras) || !alarm.AssociatedCameras.Any();
+        }
+
+        /// <summary>
+        /// Stores a source for each config the user may see. Assigning by key replaces an earlier
+        /// entry with the same id instead of duplicating it.
         /// </summary>
         private void OnAlarmConfigListAdded_(IEnumerable<IAlarmConfig> addedAlarms)
         {
             foreach(var alarm in addedAlarms)
             {
-                var gid = alarm.AlarmGid;
-                if (GuiManager.Instance.PermissionsManager.IsAllowed(Privilege.ManageAlarmConfiguration, gid.ToClusterGid) && GuiManager.Instance.PermissionsManager.IsAllowed(Privilege.ViewVideo, gid.ToClusterGid))
-                {
-                    if (GuiManager.Instance.AlarmManager.AreDevicesAccessibleToUser(gid, alarm.AssociatedCameras) || !alarm.AssociatedCameras.Any())
-                    {
-                        m_alarmSources[gid] = new AlarmSource(alarm);
-                    }
+                if (IsAlarmVisibleToUser_(alarm))
+                {
+                    m_alarmSources[alarm.AlarmGid] = new AlarmSource(alarm);
                 }
             }
         }
@@ -371,8 +381,9 @@
         }
 
         /// <summary>
-        /// Only sources already in the map are updated in place; an unknown id is ignored, even if
-        /// the user could now see it. The device list is not rebuilt here.
+        /// Sources already in the map are updated in place, without checking access again. An
+        /// unknown id is added if the changed config is one the user may see, and ignored
+        /// otherwise. The device list is not rebuilt here.
         /// </summary>
         private void OnAlarmConfigListUpdated_(IEnumerable<IAlarmConfig> updatedAlarms)
         {
@@ -382,6 +393,11 @@
                 {
                     source.Name = alarm.AlarmName;
                     source.AssociatedCameras = alarm.AssociatedCameras;
+                }
+                else if (IsAlarmVisibleToUser_(alarm))
+                {
+                    // The config was hidden when it was announced, but the change made it visible.
+                    m_alarmSources[alarm.AlarmGid] = new AlarmSource(alarm);
                 }
             }
         }
